Every product in an order gets its own thumbnail in the order row, however many there are. A large order therefore builds a long strip and opens or downloads every picture, though the row only needs to give an impression of the order. Let the host cap how many boxes the strip may hold, with the last box showing how many products were left out. Pressing that box must select the row like any thumbnail. Changing the cap should refresh a row already showing an order, and a negative cap should be rejected. Without a cap, rows stay as they are.

SetSource walks entity.Goods from start to end and makes a PictureBox for every entry, with nothing that ever stops the loop. Each box is 69 by 77 and docked to the left, so the strip grows by 69 pixels per product. An order with 8 goods asks for 552 pixels of boxes, and one with 30 goods asks for 2070. The panel probably scrolls to cope with that, but a row in a list is meant to be glanced at, and nobody studies thirty thumbnails there.

The width is only half of the cost. Each entry with an image also makes the row open a file or start a download, and all of that is repeated whenever the row is filled. UCWOrderList reuses rows by calling SetSource with another order, so the cost returns as the list moves on. Goods beyond a limit should therefore never reach the image code at all. Building every box and hiding the surplus would fix the width and leave the loading exactly where it is.

The option is a public property, MaxGoodsBoxes, with 0 meaning no limit and 0 as the default. UCWOrderList creates rows with the parameterless constructor and then calls SetSource, and both keep working untouched. Until some host sets the property, every order still gets one thumbnail per product and no extra box.

What the number counts needs some care. If it meant thumbnails, a limit of 5 on an order with 6 goods would give five pictures plus a "+1" box, which takes the same room as simply showing the sixth picture. I prefer to count boxes, including the one that carries the remainder. The host then knows the widest the strip can become: 5 boxes is 345 pixels, whatever the order holds.

That rule gives clear values. With a limit of 5 and 8 goods, the present loop makes eight thumbnails; the new one makes four and a box reading "+4". With 6 goods it makes four and "+2". With exactly 5 goods it makes five thumbnails and no count, because everything fits. The smallest remainder that can appear beside any thumbnail is therefore 2, and a box is never spent on hiding a single product that could have used the same space.

A limit of 1 is the edge worth checking. An order with one product shows its thumbnail, and an order with three shows only "+3". That looks austere, but it follows from the rule and needs no special case. An order whose Goods is null or empty has a total of 0, so the comparison that adds the box is 0 greater than 0, and the strip stays empty as it does today.

The total has to be known before the first picture is made, since it decides whether the last place goes to a thumbnail or to the count. I count with a foreach over the same sequence instead of reading a length from it. Goods is probably a list, but the loop in SetSource only relies on it being enumerable, and I see no reason to depend on more. Counting a few entries costs nothing next to loading one image.

For the stopping condition I can use the number of children in pnlGoods. The panel is cleared immediately before the loop and each pass adds exactly one child, so the count is the index of the next product. When it reaches the number of allowed pictures the loop breaks before a PictureBox is constructed. That avoids another counter that would have to be kept in step.

The position of the count box is the least obvious part. Docking lays children out from the last in the collection to the first, so among controls docked left the one added last ends up furthest to the left. Simply adding the count after the thumbnails would put "+4" at the front of the strip, where it reads as nonsense. I add it and then move it to child index 0, which makes it dock last and sit at the right end. The same rule means the thumbnails run from right to left today; I leave that order alone, so the goods that are kept are the first ones in the order's sequence, with the very first beside the count.

The count is a Label, and that collides with the cleanup at the start of the goods section. The old children are copied into a PictureBox array and walked as PictureBox, so a Label left over from the previous order would make the next SetSource throw an invalid cast. The copy has to become a Control array, with the image released only where the child really is a picture. Drawing the number into a bitmap inside a PictureBox would keep the cast valid, but it means painting text by hand to preserve an assumption that is easy to drop.

The Label must behave like its neighbours under the mouse. Each thumbnail sends its press to Select_MouseDown, which raises ItemClick with the row as sender, and the count box uses the same handler. A dead spot at the end of the strip would be annoying, since someone who wants to see the remaining goods is likely to press exactly there. FrmWOrderList has a ShowItem that takes the row, which is probably where the complete order opens, so I do not add a separate event or expand the strip in place.

The font for the count is a shared static instance, because a new Font per fill would leave one undisposed object behind for each reused row. The box size also becomes one shared value, used by the thumbnails and the count alike, so that the width arithmetic above cannot drift. I leave the label's background unset, which lets it take the colour of its parent and follow the row when it is recoloured for selection.

The setter has to deal with a row that is already filled. If it only stored the number, the strip would be out of date until the next order arrived, which is surprising for a property. Calling SetSource again with the current Source brings the strip in line and reuses the path whose finally block unfreezes the control. It refreshes the labels and reloads the visible pictures too, which is acceptable for a setting that is rarely touched. An unchanged value returns early, and a negative one throws ArgumentOutOfRangeException, since it has no sensible meaning.

A test should pin down the number and kind of children in pnlGoods for limit 5 with 5, 6 and 8 goods, for limit 1 with 3 goods, and for limit 0 with 8. It should fill the same row twice, first with an order over the limit and then with a small one, because that is the sequence the old cast would break on. It should also check that the count box has child index 0, that pressing it raises ItemClick with the row as sender, and that changing the limit on a filled row updates the strip at once.

@@ -1,7 +1,8 @@
 /*
  * A list row that shows one order. SetSource copies an order entity into labels, switches between
- * the pickup panel and the address line, and rebuilds a strip of product thumbnails. Mouse presses
- * on the row, on most child controls and on each thumbnail all raise ItemClick with the row as
+ * the pickup panel and the address line, and rebuilds a strip of product thumbnails, which
+ * MaxGoodsBoxes can cap with a closing "+N" box. Mouse presses on the row, on most child controls,
+ * on each thumbnail and on the "+N" box all raise ItemClick with the row as
  * sender, and SetSelect recolors the row. When the row is hidden, the designer thumbnail's image
  * is released, and it is restored when the row is shown again.
  */
@@ -21,6 +22,36 @@
 
         public WOrderEntity Source { get; private set; }
 
+        // Every box built for the goods strip has this size, the "+N" box included.
+        private static readonly Size GoodsBoxSize = new Size(69, 77);
+        private static readonly Font MoreGoodsFont = new Font("微软雅黑", 15F);
+
+        private int maxGoodsBoxes = 0;
+
+        /// <summary>
+        /// Largest number of boxes in the goods strip; 0 means no limit. When an order has more
+        /// goods than this, the last box shows how many have no thumbnail: with a limit of 5, an
+        /// order of 8 goods gets four thumbnails and "+4".
+        /// </summary>
+        [Category("自定义")]
+        [Description("商品栏最多显示的格数，0表示不限制")]
+        [DefaultValue(0)]
+        public int MaxGoodsBoxes
+        {
+            get { return maxGoodsBoxes; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (maxGoodsBoxes == value)
+                    return;
+                maxGoodsBoxes = value;
+                // A row that already shows an order is filled again so the strip matches.
+                if (Source != null)
+                    SetSource(Source);
+            }
+        }
+
         public UCWOrderListItem()
         {
             InitializeComponent();
@@ -46,7 +77,10 @@
             PictureBox pic;
             string tmpFile;
             string[] param;
-            PictureBox[] oldPics;
+            Control[] oldBoxes;
+            PictureBox oldPic;
+            int goodsTotal;
+            int pictureCount;
 
             // The finally block always unfreezes the control, even when a lookup below throws
             // partway through.
@@ -97,21 +131,30 @@
                 }
 
                 //商品
-                oldPics = new PictureBox[pnlGoods.Controls.Count];
+                oldBoxes = new Control[pnlGoods.Controls.Count];
                 // The children are copied out first, because disposing a child removes it from the
-                // live collection being walked. The foreach cast requires every child of pnlGoods
-                // to be a PictureBox.
-                pnlGoods.Controls.CopyTo(oldPics, 0);
-                foreach (PictureBox item in oldPics)
+                // live collection being walked. Only the thumbnails own an image; the "+N" box is
+                // a Label.
+                pnlGoods.Controls.CopyTo(oldBoxes, 0);
+                foreach (Control item in oldBoxes)
                 {
-                    if (item.Image != null)
-                        item.Image.Dispose();
+                    oldPic = item as PictureBox;
+                    if (oldPic != null && oldPic.Image != null)
+                        oldPic.Image.Dispose();
                     item.Dispose();
                 }
                 pnlGoods.Controls.Clear();
+                goodsTotal = 0;
+                if (entity.Goods != null)
+                    foreach (WOrderGoodsEntity goods in entity.Goods)
+                        goodsTotal++;
+                pictureCount = GetPictureCount(goodsTotal);
                 if (entity.Goods != null)
                     foreach (WOrderGoodsEntity goods in entity.Goods)
                     {
+                        // Goods past the limit are never loaded, only counted.
+                        if (pnlGoods.Controls.Count >= pictureCount)
+                            break;
                         pic = new PictureBox();
                         pic.Dock = DockStyle.Left;
                         pic.Padding = new Padding(5, 0, 0, 0);
@@ -149,12 +192,15 @@
                             }
                         }
                         pic.SizeMode = PictureBoxSizeMode.StretchImage;
-                        pic.Size = new Size(69, 77);
+                        pic.Size = GoodsBoxSize;
                         // Thumbnails forward presses too, so clicking a product selects the whole
                         // row.
                         pic.MouseDown += new MouseEventHandler(Select_MouseDown);
                         pnlGoods.Controls.Add(pic);
                     }
+
+                if (goodsTotal > pictureCount)
+                    AddMoreGoodsBox(goodsTotal - pictureCount);
 
                 //总件数
                 lblCounts.Text = string.Format(lblCounts.Tag.ToString(), entity.Count.ToString("0"));
@@ -182,6 +228,37 @@
             {
                 ControlHelper.FreezeControl(this, false);
             }
+        }
+
+        /// <summary>
+        /// Number of goods that get a thumbnail. Over the limit, one box is kept back for the
+        /// "+N" box.
+        /// </summary>
+        private int GetPictureCount(int goodsTotal)
+        {
+            if (maxGoodsBoxes == 0 || goodsTotal <= maxGoodsBoxes)
+                return goodsTotal;
+            return maxGoodsBoxes - 1;
+        }
+
+        /// <summary>
+        /// Closes the goods strip with a box that shows how many goods have no thumbnail.
+        /// </summary>
+        private void AddMoreGoodsBox(int hiddenCount)
+        {
+            Label lblMore = new Label();
+            lblMore.AutoSize = false;
+            lblMore.Dock = DockStyle.Left;
+            lblMore.Size = GoodsBoxSize;
+            lblMore.Font = MoreGoodsFont;
+            lblMore.ForeColor = Color.Gray;
+            lblMore.Text = string.Format("+{0}", hiddenCount);
+            lblMore.TextAlign = ContentAlignment.MiddleCenter;
+            lblMore.MouseDown += new MouseEventHandler(Select_MouseDown);
+            pnlGoods.Controls.Add(lblMore);
+            // Docking runs from the last child to the first, so index 0 puts the box at the right
+            // end of the strip.
+            pnlGoods.Controls.SetChildIndex(lblMore, 0);
         }
 
         private void Select_MouseDown(object sender, MouseEventArgs e)
